In the arrangement base model, the rule that a missing frequency or status object is created when it is first read is written out twice, once per property. The status comment explains itself only by pointing at the frequency field. Someone adjusting one property can easily miss the other, and the two would drift apart. Please have that rule stated and carried out in one place, with the comments matching. Nothing should change for callers: same property names and types, same serialized members, same object on repeated reads, and a fresh empty object after null is assigned.

ArrangementFrequency and ArrangementStatus are two properties with one behaviour. Each getter compares its backing field with null, constructs an object if there is none, stores it and returns it, and each setter stores whatever it is given. The two bodies differ only in the field and the type. That is twelve lines of accessor per property for a single idea, and nothing in the code ties the two copies together except a comment.

That comment is the other half of the problem. The summary on _arrangementStatus says it works the same way as _arrangementFrequency, so a reader has to go to the other field to learn what happens when null is assigned. The promise also holds only as long as nobody touches one getter alone. ArrangementStatusID reads and writes straight through ArrangementStatus with no null check, so a getter that stopped creating its object would break the ID property as well.

I want the rule to live in one private static generic method, GetOrCreate, which takes the backing field by ref, creates an instance if the field is null and returns what the field then holds. Taking it by ref matters: the new object has to be stored, otherwise every read would hand out a different instance and a write through the ID property would land in an object nobody keeps. Both getters become a single call, and the accessors can take the one-line form that ArrangementStatusID already uses.

The lighter option is to put a null-coalescing expression in each getter. That shortens the code but still leaves two copies of the rule and two places to explain it. LazyInitializer from the standard library is another candidate, but it brings in thread-safe publication that the present getters do not offer, and I would rather not suggest a guarantee this class never made. Creating both objects in the constructor would not do either, because a later null assignment would then read back as null.

Take a new arrangement where ArrangementStatusID is set to 3. Today the setter reads ArrangementStatus, the getter finds _arrangementStatus null, stores a new ArrangementStatus, and 3 is written into it; reading ArrangementStatus afterwards returns that same object. With the shared method the getter passes _arrangementStatus by ref, the field receives the new object, and 3 ends up in the same place. If ArrangementStatus is then assigned null, the setter clears the field in both forms, and the next read creates another empty object, so the 3 is gone in both forms too.

The class is marked Serializable and its properties carry DataMember, so the names of the backing fields and of the properties must not move. I keep both fields exactly as they are, along with the attributes, the property types and the virtual modifier on ArrangementFrequency. The helper is a static method, so it contributes nothing to the serialized state. Being private, it also leaves CustomerArrangement and DepositArrangement, which derive from this class, and the view models constrained to it with the surface they have now.

The type parameter needs the class and new() constraints. The first is safe, since the ID setter assigns through the object returned by the property, which only compiles for a reference type. The second asks for a public parameterless constructor on ArrangementFrequency and ArrangementStatus. The existing new expressions make that very likely, but it still has to be checked, as does that those constructors do no work that could throw, because some runtimes wrap an exception raised through a generic new.

The comments have to follow the code. The null rule moves to the summary of GetOrCreate, the two field summaries refer to it, and the header names it as well. A test should pin down, for each property, that two reads return the same instance, that an assigned object comes back unchanged, that null followed by a read gives a new non-null object, and that an ID set on a fresh arrangement is found on the nested object.

@@ -1,9 +1,9 @@
 /*
  * Abstract serializable base for arrangements, holding an ID stored in the inherited ModelID, an
  * installment count, a start date, a regular-bill flag, and a frequency and status with their
- * dates. The frequency and status objects are created on first read. Their ID properties can
- * therefore be read or written without a null check. Each ID is stored inside that nested object
- * rather than in a field of its own.
+ * dates. The frequency and status objects are created on first read, both through GetOrCreate.
+ * Their ID properties can therefore be read or written without a null check. Each ID is stored
+ * inside that nested object rather than in a field of its own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,25 +33,14 @@
         public virtual bool IsDueWithRegularBill { get; set; }
 
         /// <summary>
-        /// Backing field for the lazily created frequency. If null is assigned, the next read
-        /// creates a new empty instance.
+        /// Backing field for the lazily created frequency, read through GetOrCreate.
         /// </summary>
         private ArrangementFrequency _arrangementFrequency;
         [DataMember]
         public virtual ArrangementFrequency ArrangementFrequency
         {
-            get
-            {
-                if (_arrangementFrequency == null)
-                {
-                    _arrangementFrequency = new ArrangementFrequency();
-                }
-                return _arrangementFrequency;
-            }
-            set
-            {
-                _arrangementFrequency = value;
-            }
+            get { return GetOrCreate(ref _arrangementFrequency); }
+            set { _arrangementFrequency = value; }
         }
 
         [DataMember]
@@ -68,24 +57,14 @@
         public DateTime StatusDate { get; set; }
 
         /// <summary>
-        /// Works the same way as _arrangementFrequency, so ArrangementStatus never reads as null.
+        /// Backing field for the lazily created status, read through GetOrCreate.
         /// </summary>
         private ArrangementStatus _arrangementStatus;
         [DataMember]
         public ArrangementStatus ArrangementStatus
         {
-            get
-            {
-                if (_arrangementStatus == null)
-                {
-                    _arrangementStatus = new ArrangementStatus();
-                }
-                return _arrangementStatus;
-            }
-            set
-            {
-                _arrangementStatus = value;
-            }
+            get { return GetOrCreate(ref _arrangementStatus); }
+            set { _arrangementStatus = value; }
         }
 
         [DataMember]
@@ -96,5 +75,15 @@
             get { return ArrangementStatus.ArrangementStatusID; }
             set { ArrangementStatus.ArrangementStatusID = value; }
         }
+
+        /// <summary>
+        /// Returns the object held in a backing field, first storing a new empty instance there if
+        /// the field is null. A property read this way never returns null: if null is assigned,
+        /// the next read creates a new empty instance.
+        /// </summary>
+        private static T GetOrCreate<T>(ref T instance) where T : class, new()
+        {
+            return instance ?? (instance = new T());
+        }
     }
 }
